The tests for price-driven behaviour only show that a pending order, a stop loss or an alert eventually fires once the price is well past its level. An order that fills at once, a stop that closes the position too early, or an alert that watches the wrong side of the quote would still pass. Take profit and sell-side protection are not exercised at all. We want these tests to prove that nothing fires before its level is reached, that only the level reached fires, and that stop loss and take profit work for both buys and sells.

The three tests built around a price level share one shape. They arrange something that should react to the price, set a quote beyond the level, and wait until the reaction shows up. For the pending order that quote is 1.09880/1.09890 against a limit of 1.09900. For the stop loss it is 1.09400/1.09410 against a stop of 1.09500. For the alert it is 1.10600/1.10610 against 1.105. Each of them proves that the reaction happens at some point, and none of them proves when.

The cause is that the waits look at lists which collect events for the whole test. If the stop closed the position as soon as it was set, the ticket would already be in the closed list when the 1.09400 quote arrives, and the wait would succeed on its first look. The engine check that follows would agree, because the position really is gone. A premature trigger and a correct one look the same from there.

The alert has a second blind spot. Its condition concerns the bid, but at 1.10600/1.10610 both sides are above 1.105, so an implementation that compares the ask passes as well. The pending order has the mirror image of this: at 1.09880/1.09890 both prices are under the limit, so a buy limit wrongly driven by the bid would also fill.

What I want is a quote that comes close without arriving, followed by a check that nothing has moved. For the order I choose a bid of 1.09895 with an ask of 1.09905. The bid is already under 1.09900 and the ask is not. Today that price is never shown, so a bid-driven fill goes unnoticed. With it, such a fill puts a position under the order's id, and the assertion on the engine's positions should fail.

For the alert the near miss is 1.10495/1.10505. A correct alert stays quiet because 1.10495 is below 1.105. One that reads the ask sees 1.10505, fires, and lands in the received list with a hit time, which the new check rejects. I keep the hit-time condition in the negative check because the existing wait uses it too, so an alert event without a hit would not count against the test.

A negative check is only worth something if the quote has had a chance to act. Asserting straight after SetQuote would depend on how quickly the server evaluates prices. A fixed sleep is slow and still a guess. So a small helper, ShowQuoteAsync, subscribes to the symbol, sets the price, and returns once the client's latest tick is at that price. By then the near miss has travelled from the server to the client.

Inside that helper the bid alternates between the requested price and 0.00001 above it on each poll. A subscription may take a moment to settle, and the server probably need not resend a quote that has not changed, so a moving price is the safer way to get a tick through. The near misses leave room for the extra digit: 1.09895 becomes at most 1.09896 with an ask of 1.09906, still over the limit, and 1.10495 becomes at most 1.10496, still under 1.105.

The tick and the trigger evaluation may travel by different routes, so a tick at the client is strong evidence rather than strict proof that triggers have been evaluated. The direction of the error is harmless: if evaluation lagged, a faulty trigger might slip past the near-miss check, but a correct implementation would not fail because of it. That is the trade I want in tests that run against live sockets.

Some cases allow a firmer ordering without the tick. With two limits at 1.09900 and 1.09700, a quote of 1.09880/1.09890 reaches only the first. Once the first shows up as a position, the quote has evidently been acted on, and the second must still be pending and must not be a position. A later 1.09680/1.09690 then fills it. The same idea works for alerts at 1.105 and 1.107: a bid of 1.10600 fires one, and 1.10800 fires the other.

Protection needs more than a near miss, because the stop-loss test follows a buy whose price falls. A sell has its stop above the market and its target below, so a comparison copied from the buy side without being flipped would be wrong in a way nothing here notices. A theory over side and price direction covers the four combinations with one body, which I prefer to four nearly identical facts.

In that theory the levels are always 1.09500 and 1.10500, and the side decides which is the stop. Take a sell while the price rises: the stop is 1.10500, the near miss is 1.10480/1.10490, and the position has to survive it. Then 1.10600/1.10610 goes through the stop and the position has to close. If the stop and target were swapped somewhere for both sides, the position might still close there, so closing alone is not enough evidence of a sensible result.

The balance adds an independent check on the side and the direction. A buy closed after a rise, or a sell closed after a fall, must leave more than the starting balance, and the other two must leave less. I compare direction and not an exact amount, since charges and contract size belong to the server and are not what this test is about. The balance probably reaches the client through events, so it is waited for and not asserted immediately.

The single-order test also gains a check on its end state. After the fill the engine should hold exactly one position under the order's id, and the order should no longer be listed as pending. The cancel event and the cached position suggest this but do not establish it, because a server could announce that the order left and keep it in its list, ready to fill again.

All the existing waits and assertions stay as they are, and the near misses sit in front of the quotes that trigger. I leave out exact-touch prices, such as an ask of precisely 1.09900. Whether a touch counts is a matter of the server's rules, and these lines only describe a price falling to or passing a level. Sell-limit and stop-entry orders can follow separately once their rules have been checked.

@@ -54,6 +54,24 @@
         return ticket;
     }
 
+    /// <summary>
+    /// Moves the EURUSD bid to the given price, with the ask one point above it, and returns once
+    /// a tick at that price has reached the client. Meant for prices that must not trigger anything.
+    /// </summary>
+    private async Task ShowQuoteAsync(BriveTraClient client, double bid)
+    {
+        client.MarketData.SubscribeToSymbol(EurUsd);
+        var polls = 0;
+        await Until(() =>
+        {
+            // The bid alternates between the given price and 0.00001 above it, so the quote keeps
+            // changing until the subscription is in place and a tick comes through.
+            var next = Math.Round(bid + 0.00001 * (polls++ % 2), 5);
+            Server.Market.SetQuote(EurUsd, next, Math.Round(next + 0.0001, 5));
+            return client.MarketData.GetLatestTick(EurUsd) is { } tick && Math.Abs(tick.Bid - bid) < 0.000015;
+        }, "a tick at the quoted price");
+    }
+
     [Fact]
     public async Task Login_LoadsAccountAndSymbols_WrongPasswordRefused()
     {
@@ -172,12 +190,44 @@
         // the order is listed.
         await Until(() => client.Trading.GetAllPendingOrdersAsync().Result.Data.Any(o => o.Id == orderId), "the pending order");
 
+        // At 1.09895/1.09905 the bid is already under the 1.09900 limit but the ask is not, so the
+        // order must still be pending.
+        await ShowQuoteAsync(client, 1.09895);
+        lock (cancelled) Assert.DoesNotContain(cancelled, o => o.Id == orderId);
+        Assert.DoesNotContain(Server.Engine.GetPositions(client.Session.AccountId!.Value), p => p.Id == orderId);
+
         // An ask of 1.09890 is under the 1.09900 limit and triggers the order. It then leaves
         // through a PendingOrderCancelled event and appears as a buy position that carries the
         // order's id.
         Server.Market.SetQuote(EurUsd, 1.09880, 1.09890);
         await Until(() => { lock (cancelled) return cancelled.Any(o => o.Id == orderId); }, "the pending order to leave");
         await Until(() => client.Trading.GetCachedPositions().Any(p => p.Id == orderId && p.Side == EnSideType.Buy), "the triggered position");
+
+        // The server holds the order once, as a position, and no longer lists it as pending.
+        Assert.Single(Server.Engine.GetPositions(client.Session.AccountId!.Value), p => p.Id == orderId);
+        Assert.DoesNotContain((await client.Trading.GetAllPendingOrdersAsync()).Data!, o => o.Id == orderId);
+    }
+
+    [Fact]
+    public async Task PendingOrders_AtTwoLevels_TriggerOneAtATime()
+    {
+        Server.Market.SetQuote(EurUsd, 1.10000, 1.10010);
+        var client = await LoginAsync();
+        var near = await client.Trading.CreatePendingOrderAsync(EurUsd, EnPendingType.BuyLimit, 1, 1.09900);
+        Assert.True(near.Success, near.Message);
+        var far = await client.Trading.CreatePendingOrderAsync(EurUsd, EnPendingType.BuyLimit, 1, 1.09700);
+        Assert.True(far.Success, far.Message);
+
+        // An ask of 1.09890 reaches the 1.09900 limit only. Once that order is a position, the
+        // quote has been acted on, and the 1.09700 order must still be waiting.
+        Server.Market.SetQuote(EurUsd, 1.09880, 1.09890);
+        await Until(() => client.Trading.GetCachedPositions().Any(p => p.Id == near.Data.Id), "the nearer order to trigger");
+        Assert.DoesNotContain(Server.Engine.GetPositions(client.Session.AccountId!.Value), p => p.Id == far.Data.Id);
+        Assert.Contains((await client.Trading.GetAllPendingOrdersAsync()).Data!, o => o.Id == far.Data.Id);
+
+        // An ask of 1.09690 reaches the second limit too.
+        Server.Market.SetQuote(EurUsd, 1.09680, 1.09690);
+        await Until(() => client.Trading.GetCachedPositions().Any(p => p.Id == far.Data.Id), "the farther order to trigger");
     }
 
     [Fact]
@@ -195,11 +245,56 @@
         Assert.True(sltp.Success, sltp.Message);
         Assert.Equal(ticket, sltp.Data.PositionId);
 
+        // A bid of 1.09510 is still above the stop, so the position must stay open.
+        await ShowQuoteAsync(client, 1.09510);
+        lock (closed) Assert.DoesNotContain(closed, p => p.Id == ticket);
+        Assert.Contains(Server.Engine.GetPositions(client.Session.AccountId!.Value), p => p.Id == ticket);
+
         // A bid of 1.09400 is under the 1.09500 stop, so the buy is closed and a PositionClosed
         // event arrives. The engine no longer lists the position.
         Server.Market.SetQuote(EurUsd, 1.09400, 1.09410);
         await Until(() => { lock (closed) return closed.Any(p => p.Id == ticket); }, "the stop loss to close the position");
         Assert.DoesNotContain(Server.Engine.GetPositions(client.Session.AccountId!.Value), p => p.Id == ticket);
+    }
+
+    [Theory]
+    [InlineData(EnSideType.Buy, true)]
+    [InlineData(EnSideType.Buy, false)]
+    [InlineData(EnSideType.Sell, true)]
+    [InlineData(EnSideType.Sell, false)]
+    public async Task StopLossAndTakeProfit_CloseOnlyOnceALevelIsReached(EnSideType side, bool priceRises)
+    {
+        Server.Market.SetQuote(EurUsd, 1.10000, 1.10010);
+        var client = await LoginAsync();
+        var accountId = client.Session.AccountId!.Value;
+        var balanceBefore = client.Account.GetAccountBalance(0, 0, 0, 0).Balance;
+        var closed = new List<Position>();
+        client.Session.EventHandler.PositionClosed += (_, position) => { lock (closed) closed.Add(position); };
+        var ticket = await OpenAsync(client, side, 1);
+
+        // A buy is stopped below the market and takes profit above it. A sell is the other way round.
+        var (stopLoss, takeProfit) = side == EnSideType.Buy ? (1.09500, 1.10500) : (1.10500, 1.09500);
+        var sltp = await client.Trading.CreateSLTPOrderAsync(ticket, 1, stopLoss, takeProfit);
+        Assert.True(sltp.Success, sltp.Message);
+
+        // Bid and ask both stay between the two levels here, so nothing may close yet.
+        await ShowQuoteAsync(client, priceRises ? 1.10480 : 1.09510);
+        lock (closed) Assert.DoesNotContain(closed, p => p.Id == ticket);
+        Assert.Contains(Server.Engine.GetPositions(accountId), p => p.Id == ticket);
+
+        // Bid and ask are now both past one of the levels.
+        var bid = priceRises ? 1.10600 : 1.09400;
+        Server.Market.SetQuote(EurUsd, bid, Math.Round(bid + 0.0001, 5));
+        await Until(() => { lock (closed) return closed.Any(p => p.Id == ticket); }, "the level to close the position");
+        Assert.DoesNotContain(Server.Engine.GetPositions(accountId), p => p.Id == ticket);
+
+        // A buy gains from a rise and a sell from a fall. The other two cases are stopped at a loss.
+        var gains = (side == EnSideType.Buy) == priceRises;
+        await Until(() =>
+        {
+            var balance = client.Account.GetAccountBalance(0, 0, 0, 0).Balance;
+            return gains ? balance > balanceBefore : balance < balanceBefore;
+        }, "the balance to take the result");
     }
 
     [Fact]
@@ -257,9 +352,46 @@
         });
         Assert.True(created.Success, created.Message);
 
+        // At 1.10495/1.10505 only the ask is above 1.105, so an alert on the bid must stay quiet.
+        await ShowQuoteAsync(client, 1.10495);
+        lock (received) Assert.DoesNotContain(received, a => a.Id == created.Data.Id && a.HitDateTime != null);
+
         // A bid of 1.10600 exceeds 1.105, so the pushed alert should arrive with HitDateTime set.
         Server.Market.SetQuote(EurUsd, 1.10600, 1.10610);
         await Until(() => { lock (received) return received.Any(a => a.Id == created.Data.Id && a.HitDateTime != null); }, "the alert hit");
+    }
+
+    [Fact]
+    public async Task Alerts_AtTwoLevels_FireOneAtATime()
+    {
+        Server.Market.SetQuote(EurUsd, 1.10000, 1.10010);
+        var client = await LoginAsync();
+        var received = new List<Alert>();
+        client.Notifications.AlertReceived += (_, alert) => { lock (received) received.Add(alert); };
+
+        var createAt = async (double level) =>
+        {
+            var created = await client.Notifications.Alerts.CreateAlertAsync(new NewAlertRequest
+            {
+                AccountId = client.Session.AccountId!.Value,
+                SymbolId = EurUsd,
+                Condition = EnAlertConditions.BidGreater,
+                Type = EnAlertType.SoundAlertType,
+                Value = level
+            });
+            Assert.True(created.Success, created.Message);
+            return created.Data.Id;
+        };
+        var lower = await createAt(1.105);
+        var upper = await createAt(1.107);
+
+        // A bid of 1.10600 lies between the two levels, so only the lower alert may be hit.
+        Server.Market.SetQuote(EurUsd, 1.10600, 1.10610);
+        await Until(() => { lock (received) return received.Any(a => a.Id == lower && a.HitDateTime != null); }, "the lower alert");
+        lock (received) Assert.DoesNotContain(received, a => a.Id == upper && a.HitDateTime != null);
+
+        Server.Market.SetQuote(EurUsd, 1.10800, 1.10810);
+        await Until(() => { lock (received) return received.Any(a => a.Id == upper && a.HitDateTime != null); }, "the upper alert");
     }
 
     [Fact]
